After an arrow sticks in something, it shakes only if the target is tagged exactly "Wood" or "Stone", and those two names are fixed in code. Designers cannot make other materials shake, such as a new "Metal" or "Barrel" tag, and cannot turn the shake on for every target while tuning, without editing the script. The shaking surfaces should be set per arrow in the inspector. The current Wood and Stone behaviour should stay the default.

At the end of OnCollisionEnter, hitHardSurface is set by comparing collision.gameObject.tag with the literals "Wood" and "Stone". FixedUpdate then calls Shake only while mode is HIT and hitHardSurface is true. Which surfaces shake is fixed in code. Shake strength, damping and length already come from GlobalConfig, so the choice of surfaces is the only part of this effect that cannot be tuned. Adding a target type to the game means changing the arrow script.

I want to expose that choice as serialized fields on Arrow. One is a string array of tags, initialised to "Wood" and "Stone". The other is a bool that makes any hit shake. I am not adding a field to GlobalConfig, because that class is defined elsewhere and I don't want to change its shape. The arrow prefab, which the main scene probably loads by name, already exposes transformToShake, so the shake settings fit in the inspector next to it. When the prefab is next loaded, Unity probably uses the field initialisers for the new fields, so the existing prefab keeps shaking on exactly Wood and Stone. Nothing in ShootingManager changes, because Go and the OnHit callbacks keep their signatures.

The test itself moves into a small private helper that takes the hit GameObject. If the bool is set, the helper returns true. Otherwise it walks the array and compares each entry with the object's tag using ==, the same comparison the code uses today. I keep == rather than switching to CompareTag, because CompareTag complains about tag names that are not defined in the project. A typo in the inspector should simply never match. A null array counts as "no tag shakes", so the arrow just sticks and nothing throws inside the collision callback. An empty array behaves the same way. The loop variable must not be called tag, because that name would shadow Component.tag.

Some examples. A hit on an object tagged "Wood" with default settings gives hitHardSurface true before and after the change. A hit on an object tagged "Metal" gives false today. With "Metal" added to the array it gives true, and the arrow runs the damped cosine for arrowHitShakeDuration. A hit on an "Untagged" object gives false today. With shakeOnAnySurface ticked it gives true. With default settings it stays false.

The only caller-visible difference is the two new inspector fields. Their defaults reproduce the current behaviour. transformToShake is still reset to zero after hitHardSurface is set. The mode change and the callback order stay as they are. The comment that says only Wood and Stone shake would become false, so I reword it to point at the new settings. A play-mode test should cover four cases: a default arrow shakes on "Wood" and "Stone" and not on "Untagged"; an added tag makes it shake; a null array gives no shake; and the bool overrides the tag list.

@@ -44,6 +44,17 @@
         private bool hitHardSurface;
 
         public Transform transformToShake;
+
+        /// <summary>
+        /// Tags of objects that make the arrow shake after it sticks in them. Defaults to the
+        /// surfaces that always shook.
+        /// </summary>
+        public string[] shakeTags = { "Wood", "Stone" };
+
+        /// <summary>
+        /// When set, the arrow shakes after hitting anything, whatever its tag.
+        /// </summary>
+        public bool shakeOnAnySurface = false;
 
         /// <summary>
         /// Call once after spawning. The body is fetched here, and FixedUpdate skips wind until
@@ -149,10 +160,27 @@
             shakeStartTime = Time.time;
             shakeLength = Random.Range(GlobalConfig.get.arrowHitShakeLengthMin, GlobalConfig.get.arrowHitShakeLengthMax);
 
-            // Only Wood and Stone tags make the arrow shake. The angle resets before the shake
-            // starts.
-            hitHardSurface = (collision.gameObject.tag == "Wood" || collision.gameObject.tag == "Stone");
+            // Tags listed in shakeTags make the arrow shake, or any surface when shakeOnAnySurface
+            // is set. The angle resets before the shake starts.
+            hitHardSurface = ShakesOn(collision.gameObject);
             transformToShake.localEulerAngles = Vector3.zero;
+        }
+
+        private bool ShakesOn(GameObject hitObject)
+        {
+            if (shakeOnAnySurface)
+                return true;
+
+            // A missing list means no tag shakes, so the arrow just sticks.
+            if (shakeTags == null)
+                return false;
+
+            foreach (var shakeTag in shakeTags)
+            {
+                if (hitObject.tag == shakeTag)
+                    return true;
+            }
+            return false;
         }
     }
 }
